The penalty scans in OutlineInfo do more work per module than their results need. The 2x2 block check, the 1:1:3:1:1 pattern check and the row pass of the run check look up the same matrix row again for every module they read. The pattern check also tests the starting module separately for its horizontal and vertical cases, even when that module rules out both. These loops visit nearly every module, so the waste grows with matrix size. Please make the three scans cheaper, with every penalty score staying exactly as it is today.

All three scans work on a jagged array, so an expression like modules[y][x] is two steps: fetch the row from the outer array, then fetch the element from that row. Inside the inner loops y does not move, yet the row is fetched afresh for each comparison. These are tight loops with hardly anything else in them, so the repeated outer lookup is a real share of the work. I don't want to rely on the runtime spotting that the row is the same each time.

In the block check, each position needs only two rows, y and y + 1. Today a position whose four modules are equal costs four row lookups. I take both rows once at the top of the outer loop and index them directly. For a 3x3 area of one value there are four positions, so the present lines do 16 row lookups; with the rows held it is two for y = 0 and two for y = 1, four in all. The comparisons are the same and run in the same order, so the score is still the 12 that the comment above the loop gives.

The pattern check has a second kind of waste. Its horizontal test and its vertical test both demand that modules[y][x] is 1, and each reads it for itself. A module with any other value can match neither, but today it goes through two bounds tests and up to two reads before that is settled. I read the starting module once and move on to the next x if it isn't 1. After that neither test needs to ask again, so the first condition drops out of both.

Take a row 1 0 1 1 1 0 1 0 0 0 0 with width 11. At x = 0 the present lines find x + 6 = 6 inside the row, match the seven modules, then find x + 10 = 10 inside the row and four 0 modules, which leads to the 40. The new lines pass the starting check, match the other six and then the same four, with the same 40, using one row lookup for the whole row where the present code does eleven at that position alone. At x = 1 the module is 0: today the horizontal test reads it and fails, and the vertical one reads it again if y + 6 is below height. Now one read ends it.

Reading the starting module ahead of the bounds tests needs a little care. That index is x itself, which the loop keeps below width, so it is in range for the row; the offsets up to x + 6 and x + 10 stay behind their own tests. The one difference is that positions in the last six rows and columns, where both bounds tests fail, now read their module when they didn't before. That is harmless provided each row really is at least width long, which is probably how the matrix is built. The comment on the bounds test says no module is read before it, so it has to be reworded.

For the run check, only the row pass stays on a single row. I fetch modules[i] once per line when hasRows is true and leave the row null otherwise, since the column pass changes row at every j. The element choice still depends on hasRows, so the null is never touched. On a line of 21 modules the row pass goes from 21 outer lookups to one, and c takes the same values in the same order.

I considered splitting the run check into two loops, or copying the matrix transposed so that columns could be read as rows. The first duplicates the run counting for the sake of one conditional, and the second adds an allocation and a full copy to every call. In the vertical pattern test I also leave the row lookups alone, because the starting check already keeps most positions away from them.

Tests should pin the scores rather than the speed: patterns against the left and right edges and their vertical counterparts, a pattern with light modules on both sides that must still count once, a matrix smaller than seven modules, and a 3x3 uniform block. Comparing the totals of a few larger mixed matrices before and after would cover the rest.

@@ -44,13 +44,16 @@
 			// 2x2 blocks each add 3, so a 3x3 area of one value scores 4 * 3 = 12.
 			for (int y = 0; y < height - 1; y++)
 			{
+				sbyte[] row = modules[y];
+				sbyte[] nextRow = modules[y + 1];
+
 				for (int x = 0; x < width - 1; x++)
 				{
-					int color = modules[y][x];
-
-					if (color == modules[y][x + 1] &&
-						color == modules[y + 1][x] &&
-						color == modules[y + 1][x + 1])
+					int color = row[x];
+
+					if (color == row[x + 1] &&
+						color == nextRow[x] &&
+						color == nextRow[x + 1])
 					{				
 						penalty += 3;
 					}
@@ -76,23 +79,31 @@
 
 			for (int y = 0; y < height; y++)
 			{
+				sbyte[] row = modules[y];
+
 				for (int x = 0; x < width; x++)
 				{					
+					// Both tests below need a 1 module here, so any other value can match neither.
+					if (row[x] != 1)
+					{
+						continue;
+					}
+
 					// The bounds test comes first so short-circuiting keeps x + 6 inside the row
-					// before any module is read.
+					// before any later module is read.
 					if (x + 6 < width &&
-						modules[y][x] == 1 && modules[y][x + 1] == 0 &&
-						modules[y][x + 2] == 1 && modules[y][x + 3] == 1 &&
-						modules[y][x + 4] == 1 && modules[y][x + 5] == 0 &&
-						modules[y][x + 6] == 1)
+						row[x + 1] == 0 &&
+						row[x + 2] == 1 && row[x + 3] == 1 &&
+						row[x + 4] == 1 && row[x + 5] == 0 &&
+						row[x + 6] == 1)
 					{
 						// A match adds 40 once, even when four 0 modules lie on both sides of it.
 						if ((x + 10 < width &&
-							modules[y][x + 7] == 0 && modules[y][x + 8] == 0 &&
-							modules[y][x + 9] == 0 && modules[y][x + 10] == 0) ||
+							row[x + 7] == 0 && row[x + 8] == 0 &&
+							row[x + 9] == 0 && row[x + 10] == 0) ||
 							(x - 4 >= 0 &&
-							modules[y][x - 1] == 0 && modules[y][x - 2] == 0 &&
-							modules[y][x - 3] == 0 && modules[y][x - 4] == 0))
+							row[x - 1] == 0 && row[x - 2] == 0 &&
+							row[x - 3] == 0 && row[x - 4] == 0))
 						{
 							penalty += 40;
 						}
@@ -100,7 +111,7 @@
 					
 					// Same test down the column, with y in place of x.
 					if (y + 6 < height &&
-						modules[y][x] == 1 && modules[y + 1][x] == 0 &&
+						modules[y + 1][x] == 0 &&
 						modules[y + 2][x] == 1 && modules[y + 3][x] == 1 &&
 						modules[y + 4][x] == 1 && modules[y + 5][x] == 0 &&
 						modules[y + 6][x] == 1)
@@ -242,9 +253,12 @@
 
 			for (int i = 0; i < side1; i++)
 			{
+				// Only the row pass stays on one row; the column pass changes row at every step.
+				sbyte[] row = hasRows ? modules[i] : null;
+
 				for (int j = 0; j < side2; j++)
 				{
-					int c = hasRows ? modules[i][j] : modules[j][i];
+					int c = hasRows ? row[j] : modules[j][i];
 
 					if (c == color)
 					{
